Task progress can only be changed by writing `CurrentValue` directly. Every caller has to repeat the clamp to the target, keep `IsComplete` in step, and work out whether this particular update is the one that finished the task. A large increment can also overflow the sum. Daily tasks have no way to return to their fresh state. A save entry can only be rebuilt by constructing a new one.

TaskData should offer a supported way to advance progress that clamps, updates completion and reports the completing call. It should also offer a way to reset progress. An existing save entry should be able to follow the task's changes.

Today a `TaskData` gets its progress set in exactly two places, both constructors. The fresh constructor sets `CurrentValue = 0` and `IsComplete = false`. The constructor that takes a `TaskSaveData` reads the saved progress and clamps it to `TargetValue` with an `if (CurrentValue > TargetValue)` block. It then derives `IsComplete = CurrentValue == TargetValue`. After construction nothing in the class touches progress again. `CurrentValue` and `IsComplete` are public fields, and the only way to move a task forward is to assign them from outside.

The task manager does exactly that. Its update is `data.CurrentValue = data.CurrentValue + _addVaule > data.TargetValue ? data.TargetValue : data.CurrentValue + _addVaule`, guarded by `!data.IsComplete`. That line repeats the clamp the save constructor already knows, but it does not set `IsComplete`. Completion is probably assigned somewhere nearby before the following `if (data.IsComplete)`, which still has to be checked. Either way the rule "clamp to target, completion means equal to target" lives in two shapes in two files. The class that owns the data should own the rule.

The inline form also sums before it compares. With `CurrentValue` 3, `TargetValue` 5 and an increment of `int.MaxValue`, the unchecked sum wraps to a negative number. The comparison with 5 is then false, so the task ends up with negative progress instead of 5. Rare, but it is the kind of thing a helper should make impossible.

So I want three things on the task side. The first is a method that advances progress by an amount, clamps the same way the save constructor does, updates `IsComplete`, and returns true only for the call that completes the task. The second is a method that puts progress back to the fresh-constructor state, for the daily refresh. The third is one protected helper that both the save constructor and the advance method use, so the clamp and the completion rule exist once.

The helper does exactly what the save constructor does now. If `CurrentValue` exceeds `TargetValue` it becomes `TargetValue`, and `IsComplete` becomes `CurrentValue == TargetValue`. The save constructor then calls it in place of its inline block, so its behaviour is unchanged. Saved progress 7 with target 5 still becomes 5 and complete. Saved progress 2 with target 5 stays 2 and incomplete. The comment there still says the saved completion flag is not read, which remains true. I only reword it to say the helper derives `IsComplete`.

The advance method ignores amounts of zero or below and returns false. Progress going backwards or a no-op update should not count as completing anything. It also returns false when `IsComplete` is already set. That mirrors the caller's existing `!data.IsComplete` guard, and it means a finished task can never report completion twice, so rewards are not paid twice. To avoid the overflow, it compares the amount with the remaining gap `TargetValue - CurrentValue` instead of summing first. If the amount covers the gap, progress becomes `TargetValue`; otherwise it adds the amount. It then calls the shared helper and returns `IsComplete`.

Two worked examples. With `CurrentValue` 3, target 5 and an amount of 4, the gap is 2 and 4 ≥ 2, so progress becomes 5. The helper sets `IsComplete` true and the call returns true. A second call with amount 1 returns false immediately and progress stays 5. With amount 1 from 3, the gap is 2 and 1 < 2, so progress becomes 4, `IsComplete` stays false and the call returns false. With the `int.MaxValue` increment from before, the gap comparison sends it straight to 5 with no wrap.

A target of 0 or below is an awkward edge the file already half-handles. `mProgress` reads such a task as no progress. The save constructor treats 0 of 0 as complete, because 0 == 0. A fresh task with target 0 starts incomplete. Advancing it by 1 gives a gap of 0, so 1 ≥ 0 sets progress to 0 and the helper marks it complete, returning true. That matches what loading such a task from a save already does, and I prefer one consistent rule to a special case. A negative target behaves the same way, because the helper clamps down to it exactly as the save constructor does today.

The reset method sets `CurrentValue` to 0 and `IsComplete` to false, the same two assignments the fresh constructor makes. It does not touch id, type, target or rewards, since those come from the config row and do not change between days.

On the save side, `TaskSaveData` keeps `Id`, `CurrentValue` and `IsComplete` protected. It fills them from a `TaskData` only in the constructor that takes one, then calls `SetDataValue`. Once a task advances, the only way to get an up-to-date save entry is to throw the old one away and build a new one. I add a public method that copies those three fields from a `TaskData` and calls `SetDataValue`. The existing constructor delegates to it, so the fields copied and the resulting `dataValue` are identical to today. The stored format does not change: it is still id, progress and completion joined by `StringUtils.Tag1` in that order, which is what `Parse` reads.

I thought about whether this refresh should also set `IsParse`, and decided it does not need to. It rewrites `dataValue` from the same fields it just set. If `Parse` runs later on an entry that was never parsed, it reads the fresh string and lands on the same values. If `Parse` already ran, it returns early and the directly assigned fields are current. Leaving `IsParse` alone also keeps the constructor path exactly as it is now, where a freshly built entry is still unparsed.

The alternative the code suggests is to keep doing all of this in the manager, since it already has the ternary. But `AchievementData` derives from `TaskData`, and `DailyData` and `GuideData` build rewards the same way. Putting the rule on the base class lets every task kind share it instead of each manager growing its own copy. I am not changing the manager's existing line here. It keeps compiling and behaving as it does, and it can move to the new method separately. `CurrentValue` and `IsComplete` stay public fields so nothing that assigns them today breaks.

The file's header comment describes what the class does, so I extend it to mention advancing, resetting and refreshing the save. The names are not otherwise introduced anywhere, and a reader of the header should find them.

A test should pin the following. Advancing 3 of 5 by 4 lands on 5, complete, returning true, and a repeat call returns false without changing anything. Advancing by 1 from 3 gives 4, incomplete, false. An amount of 0 or −2 leaves state untouched and returns false. An `int.MaxValue` amount clamps to the target without going negative. Target 0 completes on the first positive advance. Reset returns to 0 and incomplete. A save entry refreshed after an advance produces the same `dataValue` as one newly constructed from the same task. Loading saved progress 7 against target 5 still yields 5 and complete.

@@ -2,8 +2,10 @@
  * Holds daily task state built from the hidden_action table and converts it to and from a compact
  * saved form. A TaskData is made either fresh from a config row or from a TaskSaveData plus that
  * row, in which case the saved id and progress overlay the config and progress is clamped to the
- * target. CompareTo orders tasks by progress, highest first. TaskSaveData flattens id, progress
- * and completion into dataValue, and Parse reads them back once.
+ * target. AddProgress advances progress with the same clamp and reports the call that completes
+ * the task, and ResetProgress returns it to the fresh state. CompareTo orders tasks by progress,
+ * highest first. TaskSaveData flattens id, progress and completion into dataValue, Refresh
+ * rebuilds it from a changed task, and Parse reads them back once.
  */
 using System;
 
@@ -60,12 +62,8 @@
         TargetValue = _sourceData.task_require_value;
         RewardDatas = GetRewardDatas(_sourceData.award_function_type, _sourceData.function_type_classify);
         // Example: saved progress 7 with target 5 becomes 5 and complete. IsComplete is derived
-        // here; the saved completion flag is not read.
-        if (CurrentValue > TargetValue)
-        {
-            CurrentValue = TargetValue;
-        }
-        IsComplete = CurrentValue == TargetValue;
+        // by ClampProgress; the saved completion flag is not read.
+        ClampProgress();
     }
 
     public int GetLogical()
@@ -93,6 +91,40 @@
         return ValueType;
     }
 
+    /// <summary>
+    /// Advances progress by _amount, clamped to the target. Returns true only on the call that
+    /// completes the task.
+    /// </summary>
+    public bool AddProgress(int _amount)
+    {
+        // Zero or negative amounts and tasks that are already complete leave the state untouched.
+        if (_amount <= 0 || IsComplete)
+        {
+            return false;
+        }
+        // Compared against the remaining gap instead of summing first, so a large _amount cannot
+        // overflow CurrentValue. Example: 3 of 5 plus 4 becomes 5 and complete.
+        if (_amount >= TargetValue - CurrentValue)
+        {
+            CurrentValue = TargetValue;
+        }
+        else
+        {
+            CurrentValue += _amount;
+        }
+        ClampProgress();
+        return IsComplete;
+    }
+
+    /// <summary>
+    /// Returns progress to the fresh state: 0 and not complete. Id, target and rewards stay.
+    /// </summary>
+    public void ResetProgress()
+    {
+        CurrentValue = 0;
+        IsComplete = false;
+    }
+
     protected float mProgress
     {
         get
@@ -108,6 +140,17 @@
                 return (float)CurrentValue / TargetValue;
             }
         }
+    }
+
+    // Keeps CurrentValue at or below TargetValue and derives IsComplete from it; shared by the
+    // save constructor and AddProgress so both follow the same rule.
+    protected void ClampProgress()
+    {
+        if (CurrentValue > TargetValue)
+        {
+            CurrentValue = TargetValue;
+        }
+        IsComplete = CurrentValue == TargetValue;
     }
 
     public int CompareTo(object obj)
@@ -206,16 +249,25 @@
 
     public TaskSaveData(TaskData _data)
     {
+        Refresh(_data);
+    }
+
+    public void SetDataValue()
+    {
+        // Fields joined by Tag1 in the order Parse reads them: id, progress, completion.
+        dataValue = Id.ToString() + StringUtils.Tag1 + CurrentValue.ToString() + StringUtils.Tag1 + IsComplete.ToString();
+    }
+
+    /// <summary>
+    /// Copies id, progress and completion from _data and rebuilds dataValue, so an existing save
+    /// entry can follow its task after progress changes. A later Parse reads the same values back.
+    /// </summary>
+    public void Refresh(TaskData _data)
+    {
         Id = _data.Id;
         CurrentValue = _data.CurrentValue;
         IsComplete = _data.IsComplete;
         SetDataValue();
-    }
-
-    public void SetDataValue()
-    {
-        // Fields joined by Tag1 in the order Parse reads them: id, progress, completion.
-        dataValue = Id.ToString() + StringUtils.Tag1 + CurrentValue.ToString() + StringUtils.Tag1 + IsComplete.ToString();
     }
 
     public int GetId()
